The crate previews in the event progress panel do not always match the event's prize list. If the first prize tier needs one or more won stages, a player who has not reached it still sees the first crate highlighted as if it were earned. If an event defines fewer prize tiers than the panel has crate anchors, the redraw reads past the prize list and throws, which leaves the panel half built. Crates should light up only for tiers actually reached, and anchors with no matching tier should simply not show.

The progress redraw computes `currentPrize` once and then walks every `stagesCrates` anchor. For each anchor it creates a `CrateUI` if none exists, calls `Setup` with `eventData.prizesData[i].PrizeData.GetPrizeSprite()`, and picks a light state. The tier equal to `currentPrize` is highlighted, lower tiers are faded and higher tiers stay normal. `GetCurrentEventPrizeIndex` scans the prize list from the end and returns the first index whose `StagePrize` is at or below the current stage. When nothing matches, it falls back to 0.

That fallback is the first problem. The class header says crates are lit according to the highest prize tier reached, but 0 is not "nothing reached". It means "tier 0 reached". Take `StagePrize` values {1, 3, 6} and `CurrentStage` 0. No tier qualifies, the method returns 0, and crate 0 is highlighted while crates 1 and 2 are normal. The player sees the first prize as current before winning a single stage. With {0, 3, 6} the bug is hidden, because tier 0 is always reached. It shows as soon as an event's first prize needs any stage at all.

The second problem is the indexing. The loop bound is `stagesCrates.Length`, but it reads `prizesData[i]`. The existing comment admits this by requiring at least as many prize entries as anchors. Take an event with two tiers and three anchors. At `i == 2` the code first instantiates a crate under the third anchor and then throws an out-of-range exception on `prizesData[2]`. `ShowEventProgress` is the last thing `Setup` does, and `EventActiveUI` calls `playEventUI.Setup` directly, so the exception probably escapes into the event panel's own setup. The prize list is event data, so its length should decide what is drawn. It should not be able to break the panel.

For the first problem I want the index method to be able to say "no tier reached". I'll give it a sentinel of -1, named by a private constant so the intent reads at the call site and in the comments. The light-state code does not need to change. It already returns normal whenever `currentPrize < i`, and with -1 that holds for every crate index, so every crate stays normal. That is the right look for tiers that are all still ahead. An empty prize list also returns the sentinel, which is consistent, because then no anchor has a tier to show anyway.

I considered keeping the 0 fallback and adding a separate check in the loop for whether tier 0's `StagePrize` is actually met. That repeats the comparison the method already makes and leaves its return value ambiguous. The method is private and has only this caller, so changing what it returns when nothing is reached affects nothing outside the file.

For the second problem, the loop takes the prize count once. Each anchor is active only when a tier exists for it. Anchors without a tier are deactivated and skipped before any crate is created or read. I do not shorten the loop to the prize count, because an anchor must also be reactivated when `Setup` is called again with an event that has more tiers. Walking every anchor and setting its active state each time covers both directions. A crate created earlier under a now-hidden anchor stays in `cratesReward` and is hidden along with its parent. It is reused if a later event needs that slot, which fits how the array is meant to persist across redraws.

Clamping the index, for example reusing the last prize's sprite for extra anchors, would be the other obvious way out of the crash. But it would invent prizes the event does not offer, so hiding is better.

Some edge cases are worth checking. `StagePrize` {0, 3, 6} with stage 4 still returns 1, as it does today, so crate 0 is faded, crate 1 highlighted and crate 2 normal. With stage 6 it returns 2 and the last crate is highlighted. When all anchors have tiers, every anchor is set active, which matters only if something else hid one. I am assuming the anchors hold nothing but the crate preview, which seems likely from how they are used here. The scan still assumes `StagePrize` rises with the index, which the existing doc example suggests. I leave that alone.

The comments have to follow the behaviour. The header sentence about crate previews needs to mention hidden anchors and the all-normal state before the first tier. The `cratesReward` summary needs a note that anchors beyond the prize list get no instance. The loop comment that demanded a longer prize list is replaced by one explaining the hiding. The light-state comment gets the no-tier case. The method's summary must say it returns the sentinel instead of 0.

A test should pin down a few cases. With `StagePrize` {1, 3, 6} at stage 0, the index is -1 and all three crates are normal. With {0, 3, 6} at stage 4, the index is 1 with the same lights as before. With two tiers and three anchors, the redraw completes, the third anchor is inactive and no crate is created under it. Calling `Setup` again with three tiers reactivates that anchor and gives it a crate.

@@ -2,7 +2,9 @@
  * Shows the player's progress in a timed event and handles starting and cancelling a match search.
  * Setup stores the manager and event data and redraws the progress: lost-life and stage markers
  * are toggled by index against AttemptsLeft and CurrentStage. One crate preview per stagesCrates
- * anchor is created lazily and lit according to the highest prize tier reached. SetSearching
+ * anchor that has a matching prize tier is created lazily and lit according to the highest prize
+ * tier reached; anchors without a tier are hidden, and before the first tier is reached every
+ * crate stays in its normal state. SetSearching
  * slides the search box in and hides the surrounding menu UI. ClickCancelSearch restores that UI,
  * slides the box back through RemoveCancel and asks the menu manager to cancel; the
  * searchingBattle flag blocks a cancel when no search is running.
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// The array is allocated once, on the first Setup, with one slot per stagesCrates anchor. Its
-    /// CrateUI instances are created on first use and reused on later redraws.
+    /// CrateUI instances are created on first use and reused on later redraws. Anchors beyond the
+    /// event's prize list get no instance until an event with that many tiers is shown.
     /// </summary>
     private CrateUI[] cratesReward;
 
@@ -80,10 +83,19 @@
         }
 
         int currentPrize = GetCurrentEventPrizeIndex(playerEventData.CurrentStage);
-        // prizesData is indexed with the crate index, so it needs at least as many entries as
-        // stagesCrates.
+        // prizesData is indexed with the crate index. Only anchors that have a matching prize tier
+        // are shown; the others are hidden and skipped, so an event with fewer tiers than anchors
+        // never reads past the prize list. Anchors are re-shown when a later event has more tiers.
+        int prizeCount = eventData.prizesData.Count;
         for (int i = 0; i < stagesCrates.Length; i++)
         {
+            bool hasPrize = i < prizeCount;
+            stagesCrates[i].SetActive(hasPrize);
+            if (!hasPrize)
+            {
+                continue;
+            }
+
             if (cratesReward[i] == null)
             {
                 cratesReward[i] = Instantiate(manager.playerData.crateUiPrefab.Load() as CrateUI);
@@ -95,7 +107,8 @@
 
             // Tiers below the current one are faded, the current tier is highlighted and later
             // tiers stay normal. For example, with currentPrize 1, crate 0 is faded, crate 1 is
-            // highlighted and crate 2 is normal.
+            // highlighted and crate 2 is normal. When no tier has been reached yet, currentPrize
+            // is NoPrizeReached (-1), so every crate index is above it and all crates stay normal.
             CrateUI.CrateStatus newStatus = CrateUI.CrateStatus.faded;
             if (currentPrize == i) {
                 newStatus = CrateUI.CrateStatus.highlighted;
@@ -108,8 +121,9 @@
 
     /// <summary>
     /// Scans from the last tier down and returns the first tier whose StagePrize is at or below
-    /// currentStage. For StagePrize values {0, 3, 6} and stage 4 it returns 1. It returns 0 when no
-    /// tier is reached or the list is empty.
+    /// currentStage. For StagePrize values {0, 3, 6} and stage 4 it returns 1. It returns
+    /// NoPrizeReached when no tier is reached or the list is empty; for StagePrize values
+    /// {1, 3, 6} and stage 0 no crate is highlighted.
     /// </summary>
     int GetCurrentEventPrizeIndex(int currentStage) {
         for (int i = eventData.prizesData.Count - 1; i >= 0; i--) {
@@ -117,8 +131,13 @@
                 return i;
             }
         }
-        return 0;
-    }
+        return NoPrizeReached;
+    }
+
+    /// <summary>
+    /// Returned by GetCurrentEventPrizeIndex when the player has not reached any prize tier.
+    /// </summary>
+    private const int NoPrizeReached = -1;
 
     public void ClickPlay()
     {
